Numeric cells cannot be read as text. A caller that wants a number as a string must call GetString, which rejects Number and IntValue cells, logs a cast error and returns null. GetArrayString does the same: it fails the whole array if even one element is numeric, so a mixed list such as a name followed by a count is unreadable. Both methods should be able to return numbers as text when the caller asks for it. The text must not depend on the player's locale. Callers that do not ask must keep today's results and warnings.

Today GetString builds the cell key and switches on the type bits. It handles only Text and CompressedText. Any other type falls into the default branch, which calls ErrorCode<string> and returns null. For a Number cell ErrorCode takes its string branch and prints a message picked from the first letter of the record name, such as "Can't cast float to string". GetArrayString works the same way for each element of an Array cell. The first Number or IntValue element returns ErrorCode<string[]>, and the elements already read are thrown away. The doc comments on both methods say so: numbers are reported, not formatted.

That strictness helps catch columns that are typed wrongly, but it leaves no clean way to read a numeric cell as text. A caller has to know the type in advance and call GetInt or GetDouble, then format the result. For array cells that mix text and numbers, none of the GetArray methods works. GetArrayInt rejects the text elements and GetArrayString rejects the numbers. Get<string> does convert a Number cell through Convert.ChangeType, but that uses the current culture. A UI running under a locale with a comma decimal separator would show 3.7 as "3,7". The loader already passes a language code when it reads sheets, so the game probably runs under several locales.

I want an opt-in flag on the two string getters. The parameter is bool allowNumbers and it defaults to false. With false, every path stays exactly as it is: the same null, the same ErrorCode text, the same empty string for an in-range missing cell. That matters because existing callers pass only the enum and the id, and some may rely on the warning to spot bad data. With true, Number and IntValue cells, or elements, come back as text instead of going to ErrorCode. I would rather not change the default. Turning a logged null into a formatted string would silently change what current callers get.

Both methods need the same formatting, so I put it in one private helper, FormatNumber. It takes the raw packed cell and reads the type bits itself. An IntValue cell formats its low 28 bits, the INDEX_FILTER part, as an unsigned integer. A Number cell looks up doubleArray at the index and formats it with the "R" round-trip specifier. Both use CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet. I pass the packed uint rather than a pre-decoded value so that the switch in each getter stays short. In each getter, Number and IntValue share one case label that either formats the value or falls back to ErrorCode. The helper goes at the end of the class, after ErrorCode.

Some edge cases stay as they are. An Array cell read through GetString with allowNumbers true still hits default and ErrorCode. ErrorCode reports "Can't cast non-Array to Array" there, as it does now. In GetArrayString, an element whose tag is Array, or any value outside the four scalar types, still fails the whole read through the default branch. A non-array cell passed to GetArrayString still takes the empty-array branch when the id is in range. That is because the Array test sits in the TryGetValue condition, which I leave alone. The flag only widens the set of accepted scalar types. It never turns a missing cell into anything but the same empty result.

Take a Number cell holding 3.7 for a record named fSpeed. Today GetString(fSpeed, id) logs "Can't cast float to string" and returns null. With GetString(fSpeed, id, true) it returns "3.7" under any culture. An IntValue cell of 0x20000007 gives null plus a warning today, and "7" with the flag. Take an array whose elements are a Text "sword" and an IntValue 0x20000002. GetArrayString without the flag still returns null and logs. With the flag it returns { "sword", "2" }.

I am using "R" rather than the plain ToString overload. On older runtimes the default double format keeps only fifteen significant digits. A value whose shortest round-trip text is longer could then print differently from what the sheet stores. "R" keeps the text round-trippable on both old and new runtimes. Integers from IntValue never exceed 268435455, so their invariant text is plain digits with no grouping.

Callers outside the class keep compiling, because the new parameter is optional and comes last. Calls such as GetString(record, id) bind as before. Get<T> and GetColumn<T> are untouched. Their Convert.ChangeType paths keep whatever culture behaviour they have today. Unifying those would be a separate decision that changes existing results.

Tests should cover four cases. A numeric scalar with and without the flag should give null versus "3.7", and "7" for an IntValue. A mixed array should give null without the flag and the full formatted array with it. A sheet read under a culture such as de-DE should still give "3.7". An in-range missing cell should still return string.Empty and an empty array whatever the flag says.

The doc comments on both getters currently say numbers are always reported. I rewrite them to describe the flag: the default still reports, and the opt-in returns invariant text. The helper gets its own summary saying which format it uses. The class header stays accurate, since failures that remain are still logged through ErrorCode and yield default.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -357,10 +358,11 @@
     }
 
     /// <summary>
-    /// Accepts only Text and CompressedText cells; numbers are not formatted as strings but
-    /// reported through ErrorCode.
-    /// </summary>
-    public string GetString(Enum sheetRecord, int id)
+    /// Accepts Text and CompressedText cells. By default numbers are not formatted as strings but
+    /// reported through ErrorCode; with allowNumbers set, Number and IntValue cells come back as
+    /// invariant-culture text, so 3.7 reads "3.7" and 0x20000007 reads "7".
+    /// </summary>
+    public string GetString(Enum sheetRecord, int id, bool allowNumbers = false)
     {
         uint index = (uint)((int)(object)sheetRecord << 24);
         index += (uint)id;
@@ -373,6 +375,14 @@
                     return this.stringArray[(int)(value & INDEX_FILTER)];
                 case CSVCellType.CompressedText:
                     return CompressionHelper.DecompressString(this.stringArray[(int)(value & INDEX_FILTER)]);
+                case CSVCellType.Number:
+                case CSVCellType.IntValue:
+                    if (!allowNumbers)
+                    {
+                        return ErrorCode<string>(sheetRecord, id);
+                    }
+
+                    return FormatNumber(value);
                 default:
                     return ErrorCode<string>(sheetRecord, id);
             }
@@ -502,10 +512,11 @@
     }
 
     /// <summary>
-    /// Only Text and CompressedText elements are accepted; a numeric element makes the whole read
-    /// fail.
-    /// </summary>
-    public string[] GetArrayString(Enum sheetRecord, int id)
+    /// Text and CompressedText elements are accepted. By default a numeric element makes the whole
+    /// read fail; with allowNumbers set, Number and IntValue elements are formatted as
+    /// invariant-culture text instead.
+    /// </summary>
+    public string[] GetArrayString(Enum sheetRecord, int id, bool allowNumbers = false)
     {
         uint index = (uint)((int)(object)sheetRecord << 24) + (uint)id;
 
@@ -523,6 +534,15 @@
                         break;
                     case CSVCellType.CompressedText:
                         result[i] = CompressionHelper.DecompressString(this.stringArray[this.arrayIndexTable[arrayIndex][i] & INDEX_FILTER]);
+                        break;
+                    case CSVCellType.Number:
+                    case CSVCellType.IntValue:
+                        if (!allowNumbers)
+                        {
+                            return ErrorCode<string[]>(sheetRecord, id);
+                        }
+
+                        result[i] = FormatNumber(this.arrayIndexTable[arrayIndex][i]);
                         break;
                     default:
                         return ErrorCode<string[]>(sheetRecord, id);
@@ -829,4 +849,19 @@
         CSV.LogWarning(sb.ToString());
         return default(T);
     }
+
+    /// <summary>
+    /// Formats a packed Number or IntValue cell as text for the string getters. Number cells use
+    /// the round-trip format, and both use the invariant culture, so the text does not depend on
+    /// the current locale.
+    /// </summary>
+    private string FormatNumber(uint cell)
+    {
+        if ((CSVCellType)(cell & TYPE_FILTER) == CSVCellType.IntValue)
+        {
+            return (cell & INDEX_FILTER).ToString(CultureInfo.InvariantCulture);
+        }
+
+        return this.doubleArray[(int)(cell & INDEX_FILTER)].ToString("R", CultureInfo.InvariantCulture);
+    }
 }
